An address location can only give its single most recent valuation. The number of rows is fixed, so nobody can see how the value of a location has moved over time, or what was recorded during a given year. We want to read a location's valuation history, newest first, still narrowed by the usual filter. It should optionally be limited to a period, with the start included and the end excluded, and to a maximum number of records. A period whose end is not after its start, or a count below one, should be refused. Callers who want only the latest valuation must get exactly what they get today.

GetTbAddressLocationValuation hands DTO.AddressLocationValuation a condition on DC_EntryID, then the caller's filter, then a fixed tail: order by DC_EntryDateTime descending, offset zero, fetch one row. The count is a literal inside the query text and the method takes only CustomFilter, so no argument can raise it. The ordering already says how valuations rank; what is missing is a way to ask for more than the first of them.

The filter doesn't offer a clean way round this. A caller can put a condition on DC_EntryDateTime into it, and that shifts which row counts as the latest, but one row is still the most that comes back. An ORDER BY inside the filter doesn't help either, because it would land in front of the one the method appends. Walking back through the history would mean one call per valuation, each using the date of the previous result, which is clumsy and can skip rows that share a timestamp.

I want a separate method, GetTbAddressLocationValuationHistory, rather than more parameters on the existing one. The name GetTbAddressLocationValuation currently means the latest valuation, and its collection holds at most one item, so some callers probably just take the first element. Leaving its signature alone means they need no attention. Elsewhere in the program, BiometricIris and EmergencyReport each hold an AddressLocation in a private field, and CRUD loads one by its ID; an additional method on the class asks nothing of them.

The two methods must agree on what newest means, so the tail goes into one private helper, LatestEntriesFirst, which takes an optional count. Given 1, it returns the very text the present method has as a literal, including the two leading spaces. Without a count it stops after OFFSET 0 ROWS, which is valid by itself and returns every matching row. I keep the offset even then, because the condition may be placed inside a larger statement, and SQL Server accepts an ORDER BY in a subquery only when something like OFFSET accompanies it.

The period becomes up to two conditions on DC_EntryDateTime, placed between the DC_EntryID condition and the filter. Each starts with "and" and ends with a space, so whichever of them are present join up properly, and a filter that has been given its prefix follows on naturally. The start is inclusive and the end exclusive. That way a caller can ask for one year and then the next without a valuation at midnight on New Year appearing in both, and nobody has to invent a last moment of the day. A null bound leaves that side open.

The dates have to be written as text, since the DTO call takes a string. Default DateTime formatting follows the server's culture, and even a custom pattern takes its colon and its calendar from the current culture, so I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The pattern is year, month and day, a literal T, then the time to milliseconds. SQL Server reads that form the same way whatever its language setting, and three fractional digits suit both datetime and datetime2. I don't know which of the two DC_EntryDateTime is, so a form safe for both is the right choice. Anything finer than a millisecond in a bound is cut off.

Take EntryID 42 and the filter "x = 1". The present method sends "DC_EntryID = 42 and x = 1  order by DC_EntryDateTime Desc OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY", and with the helper it sends the same characters. The history method, asked for 2024 with at most 5 records, sends "DC_EntryID = 42 and DC_EntryDateTime >= '2024-01-01T00:00:00.000' and DC_EntryDateTime < '2025-01-01T00:00:00.000' and x = 1  order by DC_EntryDateTime Desc OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY". With an empty filter and no other arguments it sends the DC_EntryID condition and the ordering, and every valuation comes back.

Two kinds of argument deserve a refusal. SQL Server rejects a FETCH of zero rows, so a count below one should fail before any text is built, with a message that says what is wrong. A period whose end equals or precedes its start can never match, and an empty collection would read as though the location had no valuations. Both throw a plain Exception with a short text, as the filter check does. The comparisons are on nullable values and come out false when a side is null, so open bounds and a missing count pass without extra tests.

One limit stays: valuations with an identical DC_EntryDateTime have no defined order among themselves, so a capped history could cut between them either way. The single-row query already has that property, and I know of no second column I could safely rank by.

Tests should pin the text that reaches the DTO. The latest-valuation text must match today's character for character, with an empty filter and with a real one. For the history I would cover no bounds, each bound alone, both bounds with a count, and a run under a culture with a different time separator or calendar. The refusals need an equal pair of dates, a reversed pair and a count of zero, with a count of 1 accepted. If a test database is available, a row exactly on the start should appear and one exactly on the end should not.

@@ -5,10 +5,12 @@
  * already start with "and", then builds query text around this instance's EntryID and awaits the
  * DTO call. Most methods send a full SELECT over a table whose AddressLocationFK equals EntryID.
  * The rest send only a condition on DC_EntryID with the filter appended. EntryID is the only
- * instance state read.
+ * instance state read. Valuations have two methods: one for the latest record, and one for the
+ * history, which also takes a period and a record count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -105,6 +107,28 @@
 			return rawrecords; 
 		} 		
 
+		/// <summary>
+		/// Returns the valuations of this location, newest first. FromDate is included and ToDate
+		/// is excluded, so adjoining periods never share a record; null leaves that side open.
+		/// MaxRecords keeps only the newest records of the period; null returns all of them.
+		/// </summary>
+		public async Task<ICollection<AddressLocationValuation>> GetTbAddressLocationValuationHistory(String CustomFilter, DateTime? FromDate = null, DateTime? ToDate = null, int? MaxRecords = null) 
+		{ 
+			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(CustomFilter)) throw new Exception("Invalid filter");
+			// Both comparisons are false when a value is null, so open bounds and a missing count
+			// pass.
+			if (FromDate >= ToDate) throw new Exception("Invalid period");
+			if (MaxRecords < 1) throw new Exception("Invalid record count");
+			if (CustomFilter.Trim() != "" && !CustomFilter.Trim().ToLower().StartsWith("and"))
+				CustomFilter = "and " + CustomFilter;
+
+			List<AddressLocationValuation> rawrecords = await DTO.AddressLocationValuation("DC_EntryID = " + this.EntryID.ToString() + " " + EntryPeriodCondition(FromDate, ToDate) + CustomFilter + LatestEntriesFirst(MaxRecords));
+			return rawrecords; 
+		} 		
+
+		/// <summary>
+		/// Returns only the latest valuation. GetTbAddressLocationValuationHistory returns more.
+		/// </summary>
 		public async Task<ICollection<AddressLocationValuation>> GetTbAddressLocationValuation(String CustomFilter) 
 		{ 
 			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(CustomFilter)) throw new Exception("Invalid filter");
@@ -115,8 +139,9 @@
 			// ORDER BY DC_EntryDateTime Desc with OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY, so at most
 			// one row comes back: the latest by DC_EntryDateTime. The filter sits before the ORDER
 			// BY, so it still joins the condition, and a filter carrying its own ORDER BY would
-			// collide with this one.
-			List<AddressLocationValuation> rawrecords = await DTO.AddressLocationValuation("DC_EntryID = " + this.EntryID.ToString() + " " + CustomFilter + "  order by DC_EntryDateTime Desc OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY");
+			// collide with this one. LatestEntriesFirst writes the ORDER BY for the history method
+			// too, so both rank valuations the same way.
+			List<AddressLocationValuation> rawrecords = await DTO.AddressLocationValuation("DC_EntryID = " + this.EntryID.ToString() + " " + CustomFilter + LatestEntriesFirst(1));
 			return rawrecords; 
 		} 		
 
@@ -243,5 +268,33 @@
 			return rawrecords; 
 		} 		
 
+		/// <summary>
+		/// Conditions that keep DC_EntryDateTime within a period, each starting with "and" and
+		/// ending with a space. Empty when both bounds are null.
+		/// </summary>
+		private static String EntryPeriodCondition(DateTime? FromDate, DateTime? ToDate)
+		{
+			// The invariant culture keeps the separators and the calendar independent of the server.
+			const String format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+			String condition = "";
+			if (FromDate.HasValue)
+				condition += "and DC_EntryDateTime >= '" + FromDate.Value.ToString(format, CultureInfo.InvariantCulture) + "' ";
+			if (ToDate.HasValue)
+				condition += "and DC_EntryDateTime < '" + ToDate.Value.ToString(format, CultureInfo.InvariantCulture) + "' ";
+			return condition;
+		}
+
+		/// <summary>
+		/// Query tail that sorts by DC_EntryDateTime, newest first, and keeps at most MaxRecords
+		/// rows, or all rows when it is null.
+		/// </summary>
+		private static String LatestEntriesFirst(int? MaxRecords)
+		{
+			String order = "  order by DC_EntryDateTime Desc OFFSET 0 ROWS";
+			if (MaxRecords.HasValue)
+				order += " FETCH NEXT " + MaxRecords.Value.ToString() + " ROWS ONLY";
+			return order;
+		}
+
 		}
 }
